The notice window's auto-close timer runs blind to the user. It keeps counting while the pointer rests on the message, so a notice can vanish mid-read. It is never cancelled when a button closes the window, so it still fires later on a closed window. A second click during the fade-out starts the close again and can overwrite the answer already given. Auto-closing notices should wait while the user is pointing at them and give the full time again afterwards. Only the first way of closing should count.

The window has two ways to close. One is the Ok or Confirm button, whose click handler sets Result and calls CloseWithFade. The other is a DispatcherTimer created in StartAutoCloseTimer when autoCloseSeconds is positive. That timer lives only as a local variable captured by a lambda. Its Tick stops it and calls CloseWithFade, and CloseWithFade hooks this.Close() to the Completed event of a 300 ms opacity animation. Nothing ties these paths together, and that is the root of every problem I want to address.

The first gap is the user's side of auto-close. The countdown starts in the constructor and ignores what the user does. With autoCloseSeconds = 5, a person who moves the pointer onto the message at four seconds to read a longer body still sees it slide away at five seconds. A notice pinned to the top of the screen is exactly the sort of thing someone hovers over to finish reading. Pausing on hover and granting a full fresh interval on leave is the expected behaviour for this kind of toast.

The second gap is that the timer outlives the window. If the user clicks Ok after one second with a five-second timer, the window fades and closes. The timer is still running, though, because only the Tick lambda ever stops it. At five seconds it fires and calls CloseWithFade on a window that is already closed. That starts animations on it and calls Close again. At best this does nothing useful. It also keeps the window alive through the timer's closure until the tick. The same is true when the window is closed some other way, probably by the system or by an owner closing, which never passes through CloseWithFade at all.

The third gap is repeated close requests. CloseWithFade has no memory of having run. If the user clicks Confirm and then Ok during the 300 ms fade, Result goes from true to false. A caller that reads Result after the window closes would then get the wrong answer. The second call also begins a fresh fade from opacity 1. The same happens when a click and the timer's tick land close together.

A related detail is the fade-out's starting value. It is built as new DoubleAnimation(1, 0, ...), so it always starts at full opacity. If a close starts while the window is still fading in, which the header says happens once it loads, the opacity jumps up to 1 and then falls. The slide-up animation already avoids this by leaving From unset, as its comment says. The fade should behave the same way.

To fix all this, the timer has to become state the class can reach. I am keeping it in a private field, _autoCloseTimer, which stays null when no auto-close was asked for. A named AutoCloseTimer_Tick handler replaces the lambda so it can be detached later. The tick still stops the timer before calling CloseWithFade, and the existing comment about running once stays true.

For hover I am handling the window's own MouseEnter and MouseLeave, wired in the constructor next to the Loaded subscription. I considered attaching them to MessageContainer instead. But I only know that element through its RenderTransform, and the whole window is the surface the user sees, so the window events are the safer choice. MouseEnter stops the timer. MouseLeave calls Start, and on a DispatcherTimer that computes a new due time from now plus Interval. So leaving gives the full AutoCloseSeconds again rather than the remainder. I prefer that over tracking elapsed time. A reader who just looked away should get a consistent grace period, and it needs no extra bookkeeping. Both handlers do nothing when there is no timer, so windows without auto-close behave exactly as today. They also do nothing once closing has begun, so a MouseLeave during the slide-up cannot re-arm a timer that was deliberately stopped.

For the single close I am adding a private _isClosing flag. CloseWithFade returns at once if the flag is set. Otherwise it sets the flag and stops the timer if there is one, then builds the animations. The button handlers also check the flag before touching Result, so the first button clicked decides the answer. A later click during the fade changes nothing. I considered disabling the buttons instead. That would grey them out visibly for the 300 ms of the fade, and it would still leave the timer path unguarded, so a flag at both levels is simpler and covers every path.

For closes that bypass CloseWithFade I am subscribing to Closed. The handler sets the flag, stops the timer and detaches the tick handler. After that, nothing can call back into the closed window, and the timer no longer holds it.

The fade-out becomes an animation with To = 0 and the same 300 ms Duration but no From. BeginAnimation then starts from the current animated opacity. I am adding a comment that mirrors the one on the slide. The Completed hookup and the comment saying Close waits for the fade stay as they are, since both animations still last 300 ms.

Here is a worked example. With autoCloseSeconds = 5, the pointer arrives at 4 s and stays for 10 s. Today the window begins fading at 5 s under the pointer. With the change, the timer stops at 4 s and restarts at 14 s, so the fade begins at about 19 s. In the second example the user clicks Confirm, then Ok 100 ms later. Today Result ends as false and the fade restarts from full opacity. With the change, Result stays true and the second click is ignored. In both examples a pending timer is stopped by the first close, so no tick follows.

For callers, the public shape does not change. The constructor signature, SetContent, Result, AutoCloseSeconds, and the static Checker and Confirmation fields used around the program all stay as they are. The auto-close notice built with an autoCloseSeconds argument still closes itself. It now waits while hovered, which is the one behaviour change a user will notice. The window built with isConfirmation false whose Result is read back by a caller probably relies on the first answer given, which is now guaranteed. When the timer closes the window, Result stays null as before. I am updating the file header and the Result summary to describe the pause and the first-request rule. The comment that zero or negative values start no timer remains accurate, because the hover handlers skip a null timer. The new handlers take MouseEventArgs, so System.Windows.Input needs importing.

A test should pin down several things. It should check that Result keeps the first button's value when a second click follows, and that the timer is stopped after a button close. It should confirm that a hover pause followed by leave closes only after a full interval, and that a zero timeout window ignores hover. Finally, it should show that closing the window without the buttons leaves no running timer.

@@ -2,11 +2,14 @@
  * Shows a notice or confirmation window pinned to the top centre of the primary screen, which
  * slides down and fades in once loaded, then slides up and fades out before it closes. It closes
  * through the Ok or Confirm button, which sets Result, or through a one-shot timer when
- * autoCloseSeconds is positive. Every close path goes through CloseWithFade, which calls Close
- * only when the fade finishes.
+ * autoCloseSeconds is positive. While the pointer is over the window the timer is paused, and
+ * leaving restarts its full interval. Every close path goes through CloseWithFade, which calls
+ * Close only when the fade finishes; only the first close request counts, so later clicks or
+ * ticks are ignored and Result keeps the first choice.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -18,6 +21,14 @@
         public static int Confirmation = 0;
         public int AutoCloseSeconds { get; set; } = 1;
 
+        // Kept so hovering, a button click or closing can stop the countdown; null when no
+        // auto-close was requested.
+        private DispatcherTimer _autoCloseTimer;
+
+        // Set once the fade-out has begun or the window has closed, so a second click or a late
+        // tick cannot start it again or change Result.
+        private bool _isClosing;
+
         public MyMessageBox(string title = "Notice", string message = "", bool isConfirmation = false, int autoCloseSeconds = 0)
         {
             InitializeComponent();
@@ -55,6 +66,9 @@
                 transform.Y = -300;
 
             this.Loaded += MyMessageBox_Loaded;
+            this.MouseEnter += MyMessageBox_MouseEnter;
+            this.MouseLeave += MyMessageBox_MouseLeave;
+            this.Closed += MyMessageBox_Closed;
         }
 
         /// <summary>
@@ -88,20 +102,51 @@
 
         private void StartAutoCloseTimer()
         {
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
-            timer.Tick += (s, e) =>
-            {
-                // Stopping first makes the tick run once; otherwise it would call CloseWithFade
-                // again every interval.
-                timer.Stop();
-                CloseWithFade();
-            };
-            timer.Start();
-        }
+            _autoCloseTimer = new DispatcherTimer();
+            _autoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping first makes the tick run once; otherwise it would call CloseWithFade
+            // again every interval.
+            _autoCloseTimer.Stop();
+            CloseWithFade();
+        }
+
+        /// <summary>
+        /// Holds the notice open while the pointer is over it, so it does not vanish mid-read.
+        /// </summary>
+        private void MyMessageBox_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (_autoCloseTimer != null && !_isClosing)
+                _autoCloseTimer.Stop();
+        }
+
+        private void MyMessageBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Start after Stop begins a fresh interval, so the reader gets the full
+            // AutoCloseSeconds again after moving the pointer away.
+            if (_autoCloseTimer != null && !_isClosing)
+                _autoCloseTimer.Start();
+        }
+
         private void CloseWithFade()
         {
-            var fadeOutAnimation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(300));
+            if (_isClosing)
+                return;
+            _isClosing = true;
+            _autoCloseTimer?.Stop();
+
+            // With no From value, the fade starts from the current opacity, so closing while the
+            // window is still fading in does not jump back to fully visible first.
+            var fadeOutAnimation = new DoubleAnimation
+            {
+                To = 0,
+                Duration = TimeSpan.FromMilliseconds(300)
+            };
 
             // With no From value, the slide starts from the container's current Y, wherever the
             // earlier animation left it.
@@ -129,20 +174,36 @@
         }
         /// <summary>
         /// Stays null when the timer closes the window; it is false for Ok or Cancel and true for
-        /// Confirm.
+        /// Confirm. The first button clicked decides it; clicks during the fade-out are ignored.
         /// </summary>
         public bool? Result { get; private set; }
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (_isClosing)
+                return;
             Result = false;
             CloseWithFade();
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            if (_isClosing)
+                return;
             Result = true;
             CloseWithFade();
         }
 
+        private void MyMessageBox_Closed(object sender, EventArgs e)
+        {
+            // Covers closes that bypass CloseWithFade as well, so the timer can never tick on a
+            // window that has already closed.
+            _isClosing = true;
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            }
+        }
+
     }
 }
